The PDF viewer toolbar only notices a different `ToolbarItem` when it gets a different collection object. A page that builds its list inline sends the viewer the same items on every render, while adding, removing or reordering items in a list the page keeps never reaches the viewer. The settings component also sends no item list of its own when it is added to a viewer already on screen. Toolbar items should be sent when the items or their order really differ, and when the settings join a rendered viewer. Collections of complex objects should behave as they do today.

The `ToolbarItem` setter decides whether to call `UpdateBindableProperties` with `_toolbarItem != value`. Both sides are typed as `object`, so this is a reference comparison and says nothing about the items inside. The property is documented as a vector of strings whose order matters, so the question the setter should ask is whether that ordered list of strings is different. It asks instead whether the caller has handed over another object.

That goes wrong in two opposite ways. Suppose a page writes its items inline, so each render creates a new `List<string>` holding "OpenOption" and "SearchOption". The second render gives a new reference, the comparison is true, and on a rendered viewer the same two items go out again under `JSProperty + ".toolbarItem"`. Now suppose the page keeps one list in a field, appends "PrintOption" and renders again. The setter receives the same reference, the comparison is false, and the third item is never sent.

Comparing the new value with `_toolbarItem` item by item fixes only the first case. In the second case both names refer to the same list, so any comparison between them finds them equal, whatever was appended. To notice a change inside an instance I need a copy of the items as they stood at the last assignment. So the setter keeps an array of items beside the reference, compares the incoming items with that array in order, and stores both the reference and the fresh array afterwards.

With that in place the inline list compares "OpenOption", "SearchOption" with an equal copy and nothing is sent. The kept list compares three items with a copy of two, so the update goes out with the full list. Swapping the two original items also counts as a change, because `SequenceEqual` is positional. That is what I want for a property that sets the order of the toolbar as well as its content.

The property accepts any object, so I have to be careful about what may be compared this way. If a collection holds mutable objects, a new list can contain the same element whose fields have since changed. Today the new reference gets that sent. A naive copy would hold the same element, find it equal to itself, and swallow the update. So I only take a copy when every item is null, a string, an enum or a primitive, all of which are safe to compare by value. For anything else the copy is null and the old reference comparison decides.

I also limit copies to values that implement `IList`, which covers arrays and `List<string>`. Taking any `IEnumerable` would run lazy queries an extra time inside a property setter, and it would treat a bare string as a series of characters. Those values keep today's reference rule. Serialising the value to text with the JSON library and comparing the text would be shorter and would cover nested objects, but it does that work on every assignment and can throw for shapes that a plain assignment accepts today. For a list of names that is a poor trade.

The comparison has three cases. If neither the old nor the new value has a copy, references decide, so null followed by null sends nothing. If only one has a copy, the value has changed: null to a list, a list to null, or a list that has just gained a complex item. If both have copies, the items decide. An empty list has a copy of length zero, so it stays distinct from null, and moving from one to the other is still sent. An array followed by a list with equal strings is treated as unchanged, which is right because the viewer is given the same names either way.

Suppressing equal lists has a consequence I must not miss. The setter sends only if `BaseParent` is set and rendered. When the settings component first appears, its ordinary parameters are probably assigned before the cascaded viewer, so the first assignment stores the items without sending them. If the viewer is already rendered, an inline list currently makes up for that by accident, since the next render passes a new reference and sends it. With a content comparison the next equal list would be skipped, and the viewer might never hear of the items.

`OnInit` is the right place to close that gap, because it has just registered the component and built `JSProperty`. If there is an item list and the viewer is already rendered, it sends the list there, under the full path. On a normal first load the viewer is presumably not rendered at that point, so nothing extra goes out and the items travel with the initial settings. I leave a null list alone, because sending it could overwrite the viewer's default toolbar for a page that never set the property. The tooltip flag next to it stays out of this: a plain bool cannot tell an unset false from a chosen one.

Assigning `Parent.ToolbarSettings` might already make the viewer pick up the new settings; I expect it only stores the reference, but that still has to be checked. If it does more, the result is one repeated update with the same value, which is harmless. A second point to check is when `IsRendered` turns true relative to the moment the initial settings are read. An assignment falling between the two would be stored unsent, and a later equal list would no longer repeat it.

The setter and `OnInit` now need the same guard and the same key, so I put both in one small private method near `JSProperty`. The value passed on is still the caller's own object and not my copy, so what the viewer receives has the same type as before. The setter also keeps its order of sending first and storing second, so an exception during the send leaves the old state in place as it does now.

One limit remains and belongs in the documentation: a change inside a kept list is noticed at the next assignment, normally the next render of the page, and not at the moment `Add` is called. Listening for collection change events would be quicker, but it works only for observable collections and brings in unsubscribing and disposal. A page that alters its toolbar normally renders afterwards anyway. The copy costs one short pass over the items for each assignment, which is negligible for a list of toolbar buttons.

The viewer tests already add `PdfViewerToolbarSettings` as child content, and that usage needs no change since no public member is altered. New tests should pin down that an equal new list on a rendered viewer sends nothing, that an item appended to or reordered within the same list is sent once at the next assignment, and that null and empty remain distinct. They should also cover a new list around the same complex object, which must still be sent, and settings added to a rendered viewer, whose items must go out under the prefixed path.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
+using System.Linq;
 using Microsoft.JSInterop;
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
@@ -68,6 +72,11 @@
 
         /// <summary> Defines the toolbar items to be customized along with the order  </summary>
         /// <summary>toolbarItem property as a vector of strings.</summary>
+        /// <remarks>
+        /// An update is sent to a rendered viewer when the items or their order differ from the last assignment.
+        /// Items changed inside the same list are noticed when the property is assigned again, which
+        /// normally happens with the next render of the page.
+        /// </remarks>
         [Parameter]
         [DefaultValue(null)]
         [Newtonsoft.Json.JsonProperty("toolbarItem")]
@@ -79,16 +88,40 @@
             }
             set
             {
-                // This compares object references, so setting a new collection with the same items
-                // still pushes an update, while changing items inside the same instance pushes
-                // nothing.
-                if (_toolbarItem != value && BaseParent != null && BaseParent.IsRendered) {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".toolbarItem", value);
+                // The items are compared with the copy taken at the last assignment, so a new list
+                // with the same items pushes nothing, while items changed inside the same instance
+                // are pushed.
+                object[] items = CopyItems(value);
+                if (HasToolbarItemChanged(value, items)) {
+                    PushToolbarItem(value);
                 }
                 _toolbarItem = value;
+                _toolbarItemCopy = items;
             }
         }
         protected object _toolbarItem { get; set; }
+
+        /// <summary>
+        /// Items of the last assigned list, or null when that value cannot be compared by its items.
+        /// </summary>
+        private object[] _toolbarItemCopy { get; set; }
+
+        /// <summary>
+        /// Tells whether the value differs from the last assigned one. The items decide, in order,
+        /// when both values could be copied; object references decide when neither could.
+        /// </summary>
+        private bool HasToolbarItemChanged(object value, object[] items)
+        {
+            if (_toolbarItemCopy == null && items == null)
+            {
+                return _toolbarItem != value;
+            }
+            if (_toolbarItemCopy == null || items == null)
+            {
+                return true;
+            }
+            return !_toolbarItemCopy.SequenceEqual(items);
+        }
 
         /// <summary> Initializes the PdfViewerToolbarSettings instance.  </summary>
          protected override void OnInit()
@@ -98,6 +131,13 @@
             // prefix.
             Parent.ToolbarSettings = this;
             JSProperty = GetJSNamespace();
+
+            // Settings added to a viewer that is already rendered have missed its initial
+            // settings, so their items are pushed here, now that the path is known.
+            if (_toolbarItem != null)
+            {
+                PushToolbarItem(_toolbarItem);
+            }
         }
 
          /// <summary>
@@ -107,6 +147,18 @@
 		 private string JSProperty = string.Empty;
 
         /// <summary>
+        /// Sends the toolbar items to the viewer once it has rendered. Before that nothing is sent,
+        /// as the items are picked up with the initial settings.
+        /// </summary>
+        private void PushToolbarItem(object value)
+        {
+            if (BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".toolbarItem", value);
+            }
+        }
+
+        /// <summary>
         /// Builds the dotted path used in update keys. Example: with a parent path "viewer" and a
         /// tag index of 2 it gives "viewer[2]"; with no index and a parent of a different type it
         /// gives "viewer.toolbarSettings".
@@ -132,5 +184,29 @@
         /// </summary>
         private int EjsTagIndex { get; set; } = -1;
 
+        /// <summary>
+        /// Copies the items of a list made only of strings, enums, primitives and nulls. Gives null
+        /// for any other value: an object inside a list can change without the copy showing it, and
+        /// a lazy sequence should not be run just to compare it.
+        /// </summary>
+        private static object[] CopyItems(object value)
+        {
+            IList list = value as IList;
+            if (list == null)
+            {
+                return null;
+            }
+            List<object> items = new List<object>(list.Count);
+            foreach (object item in list)
+            {
+                if (item != null && !(item is string) && !(item is Enum) && !item.GetType().IsPrimitive)
+                {
+                    return null;
+                }
+                items.Add(item);
+            }
+            return items.ToArray();
+        }
+
     }
 }
